When a request is closed, GetTables, RunServices and WGetTables check whether FromClause already ends with "', '". The check compares three characters with a four-character ending, so it can never match. Every clause therefore gets ", '" appended, even one that only needs its closing quote, and the server receives a stray extra argument. The same ending checks also throw if the text is shorter than three characters, and SetParameter has this problem too. All three request methods should close a clause ending in "', '" with just the quote. Short text should be handled instead of crashing.

Three request methods close FromClause before sending it: GetTables, RunServices and WGetTables. Each builds a tail with `FromClause.Substring(FromClause.Length - 3, 3) == "', '" ? "'" : ", '"` and appends it. The literal on the right has four characters: quote, comma, space, quote. The substring on the left always has three. Two strings of different lengths are never equal, so the condition is always false. The first branch, which appends only a closing "'", is dead code, and every clause gets ", '" whatever it ends with.

The literal shows what the code is meant to do. A clause that already ends with an opened argument, "', '", should be finished with a single quote, giving an empty last argument. Any other clause should get ", '" so that a new argument opens before the terminator character that follows in send_command. The length 3 looks copied from SetParameter, which checks the three-character ending ", '" against CurrentCommand and is consistent with itself. In the FromClause checks the literal was widened to four characters and the length was not.

Here is an example. Take a FromClause of "'clientes', 'select * from t', '". Its last three characters are ", '", which does not equal "', '", so the present code appends ", '". The request body ends in "', ', '". That leaves a dangling opened argument after one that was already open. With the full four-character ending compared, the clause matches and gets only "'", so it ends in "', ''". Now the open argument is closed as empty and nothing is duplicated.

A second example shows the crash. Take a FromClause of "ab". It is not empty, so it passes the IsNullOrEmpty guard, and `FromClause.Length - 3` is -1. Substring then throws ArgumentOutOfRangeException. This happens after BeginRequest has run and before the send, so nothing goes out, ResetPendingCommand never runs, and the half-built clause stays in FromClause for the next request. The fixed check must return an answer for any length. A clause of "ab" should simply become "ab, '", which is what the "otherwise" branch already means.

SetParameter has the same crash with CurrentCommand. Its comment says CurrentCommand must already hold at least three characters, and an empty or very short command throws from the same Substring arithmetic. The length of its comparison is correct, so for commands of three characters or more nothing changes. I still want its ending test written the same way as the FromClause one. Both then answer "does the buffer end with this text" without assuming a minimum length. A short command that does not end with ", '" gets the comma separator, which is what the false branch already means.

I will use `EndsWith` with `StringComparison.Ordinal` in both places. Ordinal matters. The old test was string equality, which is ordinal, while the default `EndsWith(string)` compares with the current culture. I do not want the result to depend on the machine's culture, which branerexCultureInfo already shows is a real concern in this class. `EndsWith` also returns false for a buffer shorter than the suffix instead of throwing, and that covers the crash without a separate length guard.

The code suggests another fix: keep the Substring and change the 3 to a 4. That fixes the dead branch but keeps the crash and adds one more short length that throws. I could also keep the 3 and shorten the literal to ", '" to match SetParameter, but that changes which clauses count as already opened, and nothing in these lines supports that reading. The four-character literal is the most explicit statement of intent in the code, so I keep it and fix the comparison.

The tail expression is copied word for word in three places, and that copying let the mistake spread to all three. I want the closing rule in one small private method that appends the right tail to FromClause, with the three call sites using it. Then GetTables, RunServices and WGetTables cannot drift apart again. The local `tail` variable in each method is no longer needed, so its declaration and its `string.Empty` initialisation go as well. In RunServices and GetTables the `string tail;` declarations would otherwise be unused; in WGetTables it is the initialised `string tail = string.Empty;`.

Everything around the closing step stays exactly as it is. In GetTables and RunServices the code still clears Base.result_command, sets coGetData and coCommand from obj, shows pLoading when bLoading is true, sets the wait cursor, sends "GetData'" plus the closed clause plus the resolved terminator, empties FromClause and starts TimerGetData only with a caller. WGetTables keeps its prefix, zip name, flag, log file name and Escape terminator. Only the text of the closed clause differs, and only for clauses that end with "', '".

The DevMode branches of GetTables and RunServices are not affected. They pass FromClause straight to GetTablesDev with one character replaced and never append a tail, and the comment there says so. I leave them alone, so that comment stays true. The DevMode path never touched the broken comparison in the first place.

Callers include the loader that calls `ob.GetTables(_obj, true)` and `ob.RunServices(_obj, true)`, a form calling `GetTables(this, false)`, and the interface calling `GetTables(this)`. None of their signatures or arguments change, and there is no public surface beyond the closed text. The only effects a caller can notice are these: a clause ending in "', '" now goes out with a single closing quote instead of an extra ", '", and a clause shorter than three characters is sent instead of throwing. Both are the point of the task.

On the SetParameter side, the only observable change is for a CurrentCommand shorter than three characters. It used to throw and now gets a leading comma before the literal. For every command long enough for the old code to run, the separator decision is the same, because a three-character ordinal suffix test gives the same answer as the old equality. The returned literal is unchanged in every case. I also update the comment above the separator line, which states the three-character requirement that no longer applies.

Edge cases to keep in mind: a null FromClause never reaches the helper, because every call site stays inside the IsNullOrEmpty guard. A FromClause of exactly "', '" is four characters, matches, and becomes "', ''". A FromClause of ", '" is three characters, does not end with the four-character literal, and still gets ", '". Under the old code it also got ", '", so that case is unchanged. CurrentCommand being null would still throw, as it did before, and that is not what this task is about.

A test should pin down four things. A FromClause ending in "', '" goes out closed with one quote. One ending in anything else gets ", '". A clause of one or two characters is sent rather than throwing. SetParameter on an empty CurrentCommand returns the literal and leaves the command as a comma followed by that literal. It is also worth checking that GetTables, RunServices and WGetTables give the same closed text for the same FromClause. That is the invariant the shared helper exists to keep.

@@ -96,9 +96,9 @@
                     break;
             }
 
-            // CurrentCommand must already hold at least three characters. If it ends with ", '"
-            // the literal follows directly; otherwise a comma goes in first.
-            sep = CurrentCommand.Substring(CurrentCommand.Length - 3, 3) == ", '" ? "" : ",";
+            // If CurrentCommand ends with ", '" the literal follows directly; otherwise, including
+            // when the command is shorter than that ending, a comma goes in first.
+            sep = CurrentCommand.EndsWith(", '", StringComparison.Ordinal) ? "" : ",";
             CurrentCommand += sep + result;
 
             return result;
@@ -200,9 +200,6 @@
         {
             BeginRequest();
 
-            string tail;
-
-
             // obj must be a Base or null, or the cast throws. In this mode FromClause is sent with
             // one character replaced and without a closing tail.
             if (DevMode)
@@ -212,12 +209,9 @@
             }
             else
             {
-                tail = string.Empty;
-
                 if (!string.IsNullOrEmpty(FromClause))
                 {
-                    tail = FromClause.Substring(FromClause.Length - 3, 3) == "', '" ? "'" : ", '";
-                    FromClause += tail;
+                    CloseFromClause();
 
                     // The static result_command is cleared before sending so the next reply is
                     // collected fresh.
@@ -265,9 +259,6 @@
         {
             BeginRequest();
 
-            string tail;
-
-
             if (DevMode)
             {
                 coGetData = (Base)obj;
@@ -275,12 +266,9 @@
             }
             else
             {
-                tail = string.Empty;
-
                 if (!string.IsNullOrEmpty(FromClause))
                 {
-                    tail = FromClause.Substring(FromClause.Length - 3, 3) == "', '" ? "'" : ", '";
-                    FromClause += tail;
+                    CloseFromClause();
 
                     Base.result_command = string.Empty;
 
@@ -316,12 +304,9 @@
             // Removes every double backslash from the zip name before it goes into the command.
             fileZipName = fileZipName.Replace(@"\\", "");
 
-            string tail = string.Empty;
-
             if (!string.IsNullOrEmpty(FromClause))
             {
-                tail = FromClause.Substring(FromClause.Length - 3, 3) == "', '" ? "'" : ", '";
-                FromClause += tail;
+                CloseFromClause();
 
                 coGetData = coIsFile = (Base)(coCommand = obj);
 
@@ -341,6 +326,16 @@
             }
 
             ResetPendingCommand();
+        }
+
+        /// <summary>
+        /// Closes FromClause before it is sent. A clause that already ends with "', '" only needs
+        /// its closing quote; any other clause, including one shorter than that ending, gets
+        /// ", '". The whole four-character ending is compared ordinally.
+        /// </summary>
+        private void CloseFromClause()
+        {
+            FromClause += FromClause.EndsWith("', '", StringComparison.Ordinal) ? "'" : ", '";
         }
 
         /// <summary>
